An airport ILS scan gives runway ends the wrong ILS, or stalls, when an airport has more ILS runway ends than the cycle of request ids can hold. Every end's ILS request is sent at once with the next id in a short cycle. The ids wrap around, so one id can stand for two runway ends, or match the scan's own runway request. An answer can then land under another runway's name, or restart the scan. Each runway end should get only its own ILS, however many there are, and the scan should finish on its own.

Today an ILS scan has two stages. SendIlsRequest takes an id from NextIlsRequest for the runway query. When that answer ends, OnIlsDataEnd loops over build.Ends. For each end it takes another id from NextIlsRequest, maps it to the end's index in build.VorFor, bumps build.VorsLeft and sends the request. NextIlsRequest cycles through IlsRequestCount values from IlsRequestFirst, and nothing checks whether an id is still in use. The loop sends as many requests as there are ends, so once the ends reach the cycle length the ids wrap. They come back to ids this same scan is still using.

Take the example count of 4 from the comment, with the runway request on id R and five ILS ends. The ends get R+1, R+2, R+3, R, then R+1 again. In VorFor, R+1 now maps to index 4, because end 0's mapping was overwritten, and R maps to index 3. VorsLeft is 5.

The answer for end 3 comes back under R. OnIlsData checks the runway id first, so it treats an 84-byte ILS answer as a runway answer, warns once and drops it. That answer's end also arrives under R. OnIlsDataEnd reads it as the runway list ending again and sends all five requests a second time, which pushes VorsLeft to 10. End 0 and end 4 are both answered under R+1, and both resolve to index 4. So end 0's frequency and localizer can be stored in Found[4] with end 4's runway name. VorsLeft never reaches zero, so the scan only ends through the 15 second give-up in SendIlsRequest.

The cause is that the scan hands out ids from a fixed cycle without checking whether they are free. The fix follows from that. An id must not be given to a new request while the scan still holds it, either as its runway request or as an ILS request whose end has not yet arrived. When no id is free, the ends that remain have to wait until one is.

There is an obvious alternative: make the cycle longer. That only moves the limit, and it changes ids that other partial files probably also reserve ranges against. Another option is to skip the ILS for ends beyond the cycle, but then runways would silently go missing from the airport card. A small window of outstanding requests keeps the existing id range. It still asks for every end, and the extra time is a few round trips.

So I add a helper that walks the cycle at most IlsRequestCount times. It returns the first id that is neither build.RunwaysRequest nor a key in build.VorFor, or null when every id is taken. A second helper asks for the ends in order for as long as a free id exists, and restarts the 15 second timer for each request it sends. A new counter records how many ends have been asked so far. SendIlsRequest resets it to zero when it starts a build, and DefineIls resets it beside _ilsBuild for a new connection.

When the runway list ends, the branch now calls the helper instead of the unbounded loop. When an ILS answer ends, its id is removed from VorFor with Remove instead of ContainsKey, so the id becomes free. VorsLeft is decremented and the helper runs again to send the next waiting end. The scan finishes only when no answer is outstanding and every end has been asked. VorsLeft alone is not enough: it can drop to zero for a moment while ends are still waiting for an id.

Removing the id at the end is safe for OnIlsData, because each facility answer's data arrives before its end. The lookup through VorFor.TryGetValue still finds the index while the data is being read. Found is still keyed by the runway end's index, and each index is now paired with exactly one live id, so every answer is stored under its own runway's name.

With the same five ends, R+1, R+2 and R+3 go to ends 0, 1 and 2, while ends 3 and 4 wait. Suppose the end for R+1 arrives first. The next id in the cycle would be R, which is skipped because it is the runway request, so R+1 goes to end 3. When a later end frees R+2, the cycle reaches R+2 and gives it to end 4. Once all five ends have arrived, VorsLeft is zero and the asked count is 5, so the scan calls Finish without waiting out the timer.

I also guard the runway id itself. If the runway request's end arrives after RunwaysDone is already set, OnIlsDataEnd now returns true and does nothing, so a repeated end cannot send the whole set of requests again. OnIlsData does the same for runway data that comes after the list has ended, so no extra ends are added mid-scan. Ids reused from an abandoned, timed-out scan can still collide in ways this does not fully cover. The guard removes the worst of it, a restart that doubles every request.

There are a few edge cases. If a request is refused by Check, its id stays held and VorsLeft stays counted, so the scan ends through the 15 second timeout as it does today. Because the helper restarts the timer on every send, a long airport is measured from its latest request, which matches SendIlsRequest's comment about "its last request". A cycle of one id could never ask any end and would time out with nothing. The real count is probably larger, but the behaviour would be no worse than today's. A scan with no ILS ends still finishes at once.

A test should pin down the following. With more ILS ends than the cycle leaves free, every Found entry carries the name and number of the end it was asked for. No request id is outstanding twice at the same time, and none equals RunwaysRequest. A repeated runway-list end sends nothing. The scan calls Finish exactly once, after the last ILS answer's end, without needing the timeout.

@@ -843,6 +843,7 @@
     {
         _ilsOk = false;
         _ilsBuild = null;
+        _ilsEndsAsked = 0;
         lock (_gate)
         {
             _ilsAsked.Clear();
@@ -896,6 +897,44 @@
     private uint NextIlsRequest() =>
         _ilsRequest = IlsRequestFirst + ((_ilsRequest - IlsRequestFirst + 1) % IlsRequestCount);
 
+    /// <summary>How many of the running scan's runway ends have had their ILS asked for.</summary>
+    private int _ilsEndsAsked;
+
+    /// <summary>
+    /// The next id in the cycle that the running scan does not hold: not its runway request and
+    /// not an ILS request still waiting for its end. Null when every id in the cycle is held.
+    /// </summary>
+    private uint? FreeIlsRequest(IlsBuild build)
+    {
+        for (int tries = 0; tries < IlsRequestCount; tries++)
+        {
+            uint id = NextIlsRequest();
+            if (id != build.RunwaysRequest && !build.VorFor.ContainsKey(id))
+            {
+                return id;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sim-thread: ask for the ILS of the runway ends not yet asked, in order, as long as a free
+    /// id is left; the rest wait for an earlier answer's end to free one. Each request sent
+    /// restarts the 15 s timer.
+    /// </summary>
+    private void AskIlsEnds(IlsBuild build)
+    {
+        while (_ilsEndsAsked < build.Ends.Count && FreeIlsRequest(build) is { } vorRequest)
+        {
+            int i = _ilsEndsAsked++;
+            build.VorFor[vorRequest] = i;
+            build.VorsLeft++;
+            Check(_lib.RequestFacilityData(_handle, IlsVorDefine, vorRequest, build.Ends[i].Item3, build.Ends[i].Item4), "ILS request");
+            _ilsSentAt = DateTime.UtcNow;
+        }
+    }
+
     /// <summary>Sim-thread: start the next airport's ILS scan, giving up on one the sim
     /// has not finished within 15 seconds.</summary>
     private void SendIlsRequest()
@@ -935,6 +974,7 @@
 
         var next = new IlsBuild { Icao = icao, RunwaysRequest = NextIlsRequest() };
         _ilsBuild = next;
+        _ilsEndsAsked = 0;
         _ilsSentAt = DateTime.UtcNow;
         Check(_lib.RequestFacilityData(_handle, IlsRunwayDefine, next.RunwaysRequest, icao, ""), "airport ILS request");
     }
@@ -956,6 +996,12 @@
         ReadOnlySpan<byte> data = buf[40..];
         if (request == build.RunwaysRequest)
         {
+            // An answer after the runway list has ended is a late or repeated one; it adds no ends.
+            if (build.RunwaysDone)
+            {
+                return true;
+            }
+
             if (data.Length == 48)
             {
                 int primaryNumber = I32(data, 0);
@@ -1022,10 +1068,12 @@
     /// runway answer's end asks for each ILS; the last ILS answer's end finishes the scan.</summary>
     private bool OnIlsDataEnd(ReadOnlySpan<byte> buf)
     {
-        // When the runway answer ends, one ILS request is sent for each collected end, with a
-        // fresh id mapped to that end's index, and the 15 s timer restarts. When no end was found
-        // the scan finishes at once. The end of each ILS answer counts down VorsLeft, and reaching
-        // zero finishes the scan.
+        // When the runway answer ends, the collected ends are asked for their ILS, each under an
+        // id the scan does not already hold and mapped to that end's index; ends beyond the free
+        // ids wait. When no end was found the scan finishes at once. The end of each ILS answer
+        // frees its id, counts down VorsLeft and asks for the next waiting end; once every end has
+        // been asked and none is outstanding, the scan finishes. A second end of the runway answer
+        // is a late or repeated one and is ignored.
         var build = _ilsBuild;
         if (buf.Length < 16 || build is null)
         {
@@ -1035,6 +1083,11 @@
         uint request = U32(buf, 12);
         if (request == build.RunwaysRequest)
         {
+            if (build.RunwaysDone)
+            {
+                return true;
+            }
+
             build.RunwaysDone = true;
             if (build.Ends.Count == 0)
             {
@@ -1042,21 +1095,15 @@
                 return true;
             }
 
-            for (int i = 0; i < build.Ends.Count; i++)
-            {
-                uint vorRequest = NextIlsRequest();
-                build.VorFor[vorRequest] = i;
-                build.VorsLeft++;
-                Check(_lib.RequestFacilityData(_handle, IlsVorDefine, vorRequest, build.Ends[i].Item3, build.Ends[i].Item4), "ILS request");
-            }
-
-            _ilsSentAt = DateTime.UtcNow;
+            AskIlsEnds(build);
             return true;
         }
 
-        if (build.VorFor.ContainsKey(request))
-        {
-            if (--build.VorsLeft <= 0)
+        if (build.VorFor.Remove(request))
+        {
+            build.VorsLeft--;
+            AskIlsEnds(build);
+            if (build.VorsLeft <= 0 && _ilsEndsAsked >= build.Ends.Count)
             {
                 Finish(build);
             }
